A cycling button breaks as soon as its content is empty or its starting index is off. With an empty image list or an empty string, the first display at start-up and every later click index past the end and throw. A starting index set in the inspector beyond the content, or below zero, fails the same way. Such a button should instead show nothing and ignore clicks, with no success check, and an out-of-range starting index should wrap into range the same way clicks already wrap. A half-configured puzzle piece should not break the level.

The button cycles through either `changeGoList` or the characters of `readyToShowText`. `Start` shows whatever `currentIndex` points at straight away. `onClick` adds one and wraps to 0 once the index reaches the count, then shows the item. Both display paths index blindly: `onlyShowcurrentImg` ends with `changeGoList[currentIndex].SetActive(true)` and `onlyShowCurrentText` reads `readyToShowText[currentIndex]`. Nothing checks that there is anything to index or that the index is in range.

That fails in three ways. With an empty list or an empty string, `Start` already throws at index 0. A click does no better: for an empty string `currentIndex` becomes 1, the test `1 >= 0` resets it to 0, and the indexing throws again. The second way comes from `currentIndex` being a public serialized field, so a designer can leave it at, say, 5 for a three-image list. `Start` then asks for `changeGoList[5]` and throws. Clicks would recover, since 6 is at least 3 and resets to 0, but the level has already hit an exception on load. The third way is a negative value such as -5, which never recovers. A click makes it -4, which passes the `>= Count` test, and the indexing throws.

The wanted behaviour is simple. An out-of-range starting index should wrap into range by the same rule clicks use. Content with nothing in it should show nothing and turn clicks into no-ops. I also don't want the wrap comment in `onClick` to become false. Its example still holds, because for a three-character string an in-range index of 2 still goes to 3 and then 0.

I'll add two small private helpers and place them before `onClick`. `itemCount` returns the number of entries for the current type, so `changeGoList.Count` for PIC and the string length for TEXT. It returns 0 for a null or empty source and for any other type. `normalizeIndex` sets the index to 0 when the count is 0, and otherwise applies `((currentIndex % count) + count) % count`. Plain `%` keeps the sign in C#, so -1 % 3 would stay -1. The double-mod form maps -1 to 2 and 5 to 2, whereas a single click from either position would reach 0. I considered clamping instead of wrapping, but wrapping is what the button already does.

`Start` calls `normalizeIndex` right after registering the listener and before either branch shows anything. In `onClick`, once the `isCanClick` check passes, a count of 0 prints a short message and returns early. There is no increment, no vampire sound and no `checkSuccess`. Skipping the success check is deliberate. A button with nothing to cycle has no state change to report, and `ClickChangeController` probably reads `CurrentIndex` across `myCuteButtonList`, where this button's index stays 0 in any case. After that guard `onClick` calls `normalizeIndex` again before the increment. The field is public, and some other script could set it negative between clicks. Without the second call, the -4 case above would show nothing even after a clean start.

The two display methods get defensive checks of their own, since they run from `Start` as well as from clicks. `onlyShowcurrentImg` returns if the list is null and skips null entries while hiding. It only activates the current entry when the index is in range and that entry exists. That makes its doc comment wrong as written, so I'll change it to say at most one image stays visible and none when the list is empty. `onlyShowCurrentText` returns if there is no `myText`, which can happen when no child `Text` exists. If the string is empty or the index is out of range, it sets the text to `string.Empty` so no stale character lingers from the scene.

The normal case doesn't change. Take a three-image list starting at 0: it shows image 0, clicks give 1, 2, 0, and every accepted click still ends in `checkSuccess`. The vampire check still fires at index 2 exactly as before. The TEXT branch's length `print` is now always safe to evaluate, because the empty case returns before it. A single-entry list stays at index 0 on every click and still calls `checkSuccess` each time, same as today.

Here are two worked cases. First, three images with `currentIndex` 5 at start: today `Start` throws an out-of-range exception. With the new code the index becomes 2, the third image is shown, and the next click goes to 0. Second, a TEXT button with an empty `readyToShowText`: today both `Start` and every click throw. With the new code the label is blank, clicks print the ignore message, and the controller is never asked to check.

A test built the way the puzzle tests probably build their dials should pin several things down. It should check that a negative and an oversized starting index both wrap at start. It should check that an empty list or string neither throws nor calls `checkSuccess` on click. It should check that a normal three-entry dial still ends at 0 after three clicks.

@@ -30,6 +30,7 @@
         myController = GetComponentInParent<ClickChangeController>();
 
         gameObject.GetComponent<Button>().onClick.AddListener(onClick);
+        normalizeIndex();
         
         if (myType == OnlyShowOneType.PIC) {
             onlyShowcurrentImg();
@@ -39,11 +40,42 @@
         }
     }
 
+    /// <summary>
+    /// Number of entries this button can cycle through for its type; 0 when there is nothing to show.
+    /// </summary>
+    private int itemCount() {
+        if (myType == OnlyShowOneType.PIC) {
+            return changeGoList == null ? 0 : changeGoList.Count;
+        } else if (myType == OnlyShowOneType.TEXT) {
+            return string.IsNullOrEmpty(readyToShowText) ? 0 : readyToShowText.Length;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Brings an out-of-range index (e.g. set in the inspector) back into range, wrapping the same way clicks do.
+    /// </summary>
+    private void normalizeIndex() {
+        int count = itemCount();
+        if (count == 0) {
+            currentIndex = 0;
+            return;
+        }
+        currentIndex = ((currentIndex % count) + count) % count;
+    }
+
     public void onClick() {
         print("on button click ");
         if (!myController.isCanClick) {
             return;
         }
+
+        // Nothing to cycle through: ignore the click instead of indexing into empty content.
+        if (itemCount() == 0) {
+            print("nothing to show, click ignored");
+            return;
+        }
+        normalizeIndex();
 
         // Wraps to 0 past the end; for a 3-character string, index 2 becomes 3 and then 0.
         currentIndex += 1;
@@ -71,16 +103,30 @@
     }
 
     /// <summary>
-    /// Hides every image before showing the current one, so exactly one stays visible.
+    /// Hides every image before showing the current one, so at most one stays visible (none when the list is empty).
     /// </summary>
     private void onlyShowcurrentImg() {
+        if (changeGoList == null) {
+            return;
+        }
         foreach(GameObject go in changeGoList) {
-            go.SetActive(false);
+            if (go != null) {
+                go.SetActive(false);
+            }
         }
-        changeGoList[currentIndex].SetActive(true);
+        if (currentIndex >= 0 && currentIndex < changeGoList.Count && changeGoList[currentIndex] != null) {
+            changeGoList[currentIndex].SetActive(true);
+        }
     }
 
     private void onlyShowCurrentText() {
+        if (myText == null) {
+            return;
+        }
+        if (string.IsNullOrEmpty(readyToShowText) || currentIndex < 0 || currentIndex >= readyToShowText.Length) {
+            myText.text = string.Empty;
+            return;
+        }
         myText.text = readyToShowText[currentIndex].ToString();
     }
 }
